The CompareTag block for HingeJoint only tests the tag of the GameObject the joint sits on. In a jointed rig the tag usually lives on a root or other ancestor, so a graph asking "does this joint belong to the Player?" gets FALSE and has to climb the hierarchy itself.

Let the graph author choose, through an optional boolean input that is also passed through as an output, to have ancestors tested too, nearest first. The block should also output the GameObject that carried the tag, or null when none did. With the input unset or false, the comparison result and the triggers must stay as they are.

The block's work is a single statement: it casts `tagIn.Value` to a string, calls `CompareTag` on the joint, and stores the boolean in `result`. `CompareTag` on a component looks at that component's own GameObject and nothing else. The class summary says a match fires the trigger through the no-argument `ActivateTrigger` and a mismatch fires "FALSE", so everything downstream depends on that one object's tag.

That is a poor fit for hinge joints in particular. A joint tends to sit on a moving part such as a door leaf, a wheel or a limb, while the tag that identifies the whole thing sits higher up. Take a joint on an untagged object "Wheel" whose parent "Car" is tagged "Player". With tag "Player", the present line stores false, and nothing the block outputs tells the author that the object one step up would have matched.

I want this as an option on the existing block and not as a new default. Graphs that rely on FALSE for an untagged child are correct today, and testing ancestors unconditionally would turn some of those answers into true. So a boolean input, `includeParents`, decides. An unset value has to mean off, because graphs built before the input exists will not supply one. A bare unboxing cast of null would throw `NullReferenceException`, so I test for null first and only then cast. A value that is present but not a bool still throws `InvalidCastException`, which I prefer to quietly reading a wiring mistake as "off".

For the climb itself I considered collecting ancestors with a component search and scanning the array. That brings a question about inactive objects into something that is only about tags, and it allocates an array for what is often a single step. Walking `Transform.parent` is simpler: test the joint, and while there is no match, the option is on and a parent exists, move up one and test again. It ends at the first match or at the root.

Stopping at the first match gives a clear rule when several ancestors share a tag: the nearest one wins, and the joint's own object counts as nearest of all. Once ancestors are involved, a bare true is less informative, since the author will probably want to act on the object that matched. So I also output that object as `taggedObject`. On a mismatch it is set to null and not left alone, otherwise a second run that finds nothing would still show the object from the first.

Back to the example. With `includeParents` true and tag "Player", the first comparison on "Wheel" is false, the loop moves to "Car", the comparison is true, `result` holds true and `taggedObject` holds "Car". With the input unset or false, the loop body never runs, `result` is false as it is now and `taggedObject` is null. With tag "Enemy" and the option on, the walk reaches the root without a match and stores false and null.

The joint's own comparison must stay the first Unity call made on the joint. The comment above the cast says a null joint throws `NullReferenceException` on the `CompareTag` call, and reading `transform` only afterwards keeps that true. The tag is still cast before that call, so a tag of the wrong type fails the same way too. `result` is still assigned a boxed bool before the comment that describes reading it back for the branch, so nothing after that point needs to change.

Inactive ancestors are tested as well, because walking transforms does not look at active state. I think that is right for a tag question, but it should be written on the input, since someone could expect inactive parents to be skipped. If Unity complains about a tag that is not defined in the project, that complaint may come up once per object tested when the option is on; that seems acceptable for an opt-in.

Some text has to follow. The opening comment says each block makes one Unity call, which stops being true for this one. The example comment in `In` says tag "Enemy" stores false for a "Player" joint, which now holds only while ancestors are left out. The block description lists inputs and outputs and needs the new entries. The pass-through output copies the raw input like the tag does, so an unset input stays null there.

A test should pin down an unset and a false input on a child with a tagged parent, the same child with true, a grandparent and parent sharing the tag, a joint whose own object matches, and a miss following a hit to confirm `taggedObject` is cleared. It also has to be checked that graphs saved earlier load with the new Variables created; the runtime probably does this for every Variable field, since the block already uses its own without creating them here.

@@ -3,7 +3,8 @@
  * SendMessageUpwards and SendMessage, called on a HingeJoint, as visual logic blocks. Each block
  * is a LogicBlock subclass that registers its output triggers in OnInitializeDefaultData and does
  * its work when its In entry method runs. In reads the joint from HingeJointIn, casts the other
- * input Variables to the Unity parameter types, makes one Unity call, copies every parameter input
+ * input Variables to the Unity parameter types, makes one Unity call (CompareTag makes one
+ * comparison per object when it also tests ancestors), copies every parameter input
  * into its matching output and then fires a trigger. Blocks whose class names end in a digit wrap
  * other overloads under the same display name. The blocks share no state; each instance keeps its
  * values in its own Variables.
@@ -306,6 +307,8 @@
 /// <summary>
 /// Block for CompareTag. It branches on the comparison: a match fires the trigger through the
 /// no-argument ActivateTrigger, and a mismatch fires "FALSE". It writes no error message.
+/// By default only the joint's own GameObject is tested. With includeParents set, its ancestors are
+/// tested as well, nearest first, until one matches.
 /// </summary>
 [VisualLogicBlock("CompareTag", "UnityEngine/HingeJoint", ParentName = "[Inherited] HingeJoint Do")]
 [VisualLogicBlockDescription(@"HingeJoint.CompareTag()
@@ -313,10 +316,13 @@
 Input parameters:
  - HingeJoint Instance (HingeJoint)
  - tag (String)
+ - includeParents (Boolean, optional)
 
 Output parameters:
  - tag (String)
+ - includeParents (Boolean)
  - result (Boolean)
+ - taggedObject (GameObject)
 ")]
 [System.Obsolete]
 public class HingeJointCompareTagDo : LogicBlock
@@ -332,8 +338,25 @@
     [Parameter(VariableType.Out, typeof(System.String), Name = "tag")]
     public Variable tagOut;
 
+    /// <summary>
+    /// Optional. When true, the ancestors of the joint's GameObject are tested too, inactive ones
+    /// included. An unset value counts as false.
+    /// </summary>
+    [Parameter(VariableType.In, typeof(System.Boolean), Name = "includeParents")]
+    public Variable includeParentsIn;
+
+    [Parameter(VariableType.Out, typeof(System.Boolean), Name = "includeParents")]
+    public Variable includeParentsOut;
+
     [Parameter(VariableType.Out, typeof(System.Boolean), Name = "result")]
     public Variable result;
+
+    /// <summary>
+    /// The GameObject that carried the tag: the joint's own or the nearest matching ancestor. It is
+    /// set to null on a mismatch, so no object from an earlier run remains.
+    /// </summary>
+    [Parameter(VariableType.Out, typeof(UnityEngine.GameObject), Name = "taggedObject")]
+    public Variable taggedObject;
 
     public override void OnInitializeDefaultData()
     {
@@ -350,10 +373,27 @@
         // null value passes the cast but throws NullReferenceException on the CompareTag call.
         UnityEngine.HingeJoint HingeJointIn = (UnityEngine.HingeJoint)this.HingeJointIn.Value;
 
+        // Unset means off. A value that is present but not a bool throws InvalidCastException.
+        bool includeParents = includeParentsIn.Value != null && (System.Boolean)includeParentsIn.Value;
+
         // The tag string goes to Unity unchanged. For example, with the joint's GameObject tagged
-        // "Player", tag "Player" stores true and tag "Enemy" stores false.
-        result.Value = HingeJointIn.CompareTag((System.String)tagIn.Value);
+        // "Player" and includeParents off, tag "Player" stores true and tag "Enemy" stores false.
+        System.String tag = (System.String)tagIn.Value;
+        bool matches = HingeJointIn.CompareTag(tag);
+        UnityEngine.Transform current = HingeJointIn.transform;
+
+        // Climbs one parent at a time and stops at the first match or at the root, so the nearest
+        // tagged object wins.
+        while (!matches && includeParents && current.parent != null)
+        {
+            current = current.parent;
+            matches = current.CompareTag(tag);
+        }
+
+        result.Value = matches;
+        taggedObject.Value = matches ? current.gameObject : null;
         tagOut.Value = tagIn.Value;
+        includeParentsOut.Value = includeParentsIn.Value;
 
         // Reads the boxed result back from the output Variable instead of holding it in a local,
         // so the branch follows whatever result.Value holds after the assignment.
